When a cost centre can't be deleted because something still uses it, the message only names the kinds of place: rules, templates, articles and so on. It gives no idea whether that means one leftover rule or hundreds of articles, so the user can't choose between cleaning up and deactivating the centre. The message should also say how many times the centre is used in each place, with each place still named only once. The same information should be obtainable without attempting the deletion, and a blank centre code should report no uses.

`BorrarCentro` refuses to delete a centre while `LoQueSigueUsandoElCentro` returns anything, and builds its message by joining the returned names. The helper already runs a `COUNT(*)` per table, but it only compares the result with zero and then throws it away. What reaches the user is a bare list of labels. The number that would tell them how much work is ahead has been read from the database and is lost one line later.

The simplest approach is to let the helper return each label together with its count, and let `BorrarCentro` format both. I considered putting the number straight into the string inside the helper, but the duplicate check there compares labels. With the number embedded, "reglas (2)" and "reglas (1)" would no longer be equal and the same place would show up twice. Keeping label and count apart until the message is built avoids that, and leaves the data usable by something other than an error text.

The two rule tables are the case that needs care. They share one message, and today the second is simply dropped if the first has already been listed. With counts, dropping it would understate the total, so the helper has to find the existing entry and add to it. I use `FindIndex` and replace the tuple at that position, which keeps the order in which places are first met. A dictionary would also do the sum, but the list already carries the order and is at most a handful of entries long.

Take a centre named by two rows in the first rule table and one in the rule destinations. The present lines produce "reglas", and the reader can't tell one row from three. The new lines add the entry with 2, then turn it into 3, and the message reads "reglas (3)". If a further table labelled "plantillas" has a single matching row, the joined text goes from "reglas, plantillas" to "reglas (3), plantillas (1)". A table with no matching row is skipped under both versions, so a zero never appears.

The count is of rows that name the centre, not of distinct rules or templates. A rule that mentions it both in its own row and in a destination counts twice. I think that is the right reading here, because the message asks the user to remove the centre from those places, and each row is one spot to fix. Counting distinct parents would need a different key for each table, so I state the meaning in the comment instead.

For asking beforehand I add `DondeSeUsaElCentro`, a thin public method that opens its own connection and calls the same helper, so the advance answer and the refusal can't drift apart. It needs a guard that the deletion path doesn't raise as clearly: a blank code would be compared with every blank default centre and could report every record stored with an empty value. It therefore trims the code and returns an empty list when nothing is left. Charges already booked to the centre are not part of this answer, since the helper doesn't look at them, and the comment says so.

For callers, the cost centre window calls `BorrarCentro(_selected)` and that signature doesn't move, nor does the exception type or the condition for refusing. Only the part of the text that fills the second placeholder grows. The translated sentence and the labels are used as they are, so no new translation key is needed. The helper is private, but the class is partial, so it still has to be checked that no other part of it relies on the list of plain strings.

A test should pin down the sum across both rule tables with a single "reglas" entry, a count of one in another table, and an empty result for an unused centre. It should also check that a blank or null code gives an empty list even when some records have an empty default centre, and that the refusal message contains the same figures the query returns.

@@ -482,7 +482,8 @@
     }
 
     /// <summary>
-    /// Borra un centro que ya no se usa en ningún sitio.
+    /// Borra un centro que ya no se usa en ningún sitio. Si todavía se usa no lo borra, y el
+    /// aviso dice dónde y cuántas veces en cada sitio.
     /// </summary>
     public void BorrarCentro(CentroDeCoste centro)
     {
@@ -502,7 +503,7 @@
         if (donde.Count > 0)
             throw new InvalidOperationException(string.Format(
                 LanguageService.T("Analitica.Centros.SeUsaEn", "El centro {0} todavía se usa en: {1}. Quítalo de ahí antes de borrarlo, o dale de baja."),
-                clave, string.Join(", ", donde)));
+                clave, string.Join(", ", donde.Select(d => $"{d.Donde} ({d.Veces})"))));
 
         // A delete that doesn't hit exactly one row raises an error, as in the update.
         ExigirUnaFila(EjecutarContando(cn, $"DELETE FROM {C("CentrosCoste")} WHERE {C("CodCentroCoste")} = ?", new List<object?> { clave }),
@@ -511,12 +512,29 @@
     }
 
     /// <summary>
-    /// Dónde se sigue usando el centro: las reglas, las plantillas, los repartos, las
-    /// subcuentas y las fichas de cliente, de proveedor y de artículo.
-    /// </summary>
-    private static List<string> LoQueSigueUsandoElCentro(DbConnection cn, string codigo)
-    {
-        var donde = new List<string>();
+    /// Dónde se usa un centro y cuántas veces en cada sitio, para poder decirlo antes de
+    /// intentar borrarlo. Sale vacía si no se usa o si el código viene en blanco. Las
+    /// imputaciones que ya tenga el centro no entran aquí.
+    /// </summary>
+    public List<(string Donde, int Veces)> DondeSeUsaElCentro(string? codCentro)
+    {
+        // A blank code would match every record whose centre is stored as an empty string.
+        var clave = (codCentro ?? "").Trim();
+        if (clave.Length == 0) return new List<(string Donde, int Veces)>();
+
+        using var cn = _crearConexion();
+        cn.Open();
+        return LoQueSigueUsandoElCentro(cn, clave);
+    }
+
+    /// <summary>
+    /// Dónde se sigue usando el centro y cuántas veces: las reglas, las plantillas, los
+    /// repartos, las subcuentas y las fichas de cliente, de proveedor y de artículo. Las
+    /// veces son las filas que lo nombran, no las reglas o plantillas distintas.
+    /// </summary>
+    private static List<(string Donde, int Veces)> LoQueSigueUsandoElCentro(DbConnection cn, string codigo)
+    {
+        var donde = new List<(string Donde, int Veces)>();
         foreach (var (tabla, columna, mensaje, queEs) in new (string Tabla, string Columna, string Mensaje, string QueEs)[]
         {
             (TablaReglas, "CodCentro", "Analitica.Centros.Uso.Reglas", "reglas"),
@@ -534,12 +552,15 @@
             if (!ExisteTabla(cn, tabla) || !TieneColumna(cn, tabla, columna)) continue;
 
             var filas = Leer(cn, $"SELECT COUNT(*) AS {C("Cuantos")} FROM {C(tabla)} WHERE {C(columna)} = ?", new List<object?> { codigo });
-            if (filas.Count == 0 || AEntero(filas[0], "Cuantos") == 0) continue;
+            var veces = filas.Count == 0 ? 0 : AEntero(filas[0], "Cuantos");
+            if (veces == 0) continue;
 
             var queDonde = LanguageService.T(mensaje, queEs);
-            // Both rule tables share the same message, and the check keeps it from showing up
-            // twice in the list.
-            if (!donde.Contains(queDonde)) donde.Add(queDonde);
+            // Both rule tables share the same message, so their counts are added up in a single
+            // entry instead of showing it twice in the list.
+            var yaEsta = donde.FindIndex(d => d.Donde == queDonde);
+            if (yaEsta < 0) donde.Add((queDonde, veces));
+            else donde[yaEsta] = (queDonde, donde[yaEsta].Veces + veces);
         }
         return donde;
     }
